When a second copy of the app starts, the first copy always brings its main window forward, and nothing else in the program can learn that this happened. There is no way to respond differently, for example by showing a tray notification or doing some other work instead of popping up the window. The first copy should announce each repeated launch on its UI thread so that the rest of the program can react. Code that chooses to handle the launch itself should be able to skip the default window activation. Without any such code, behaviour should stay exactly as today.

Today the single-instance helper uses one named event for both directions. The first copy fails `OpenExisting`, creates the event in `RegisterFirstInstanceWindowActivation` and registers an endless, repeating wait on the thread pool. A later copy opens the event, calls `Set` and leaves through `Environment.Exit(0)`. When the wait fires, `WaitOrTimerCallback` receives the `Application` as state and posts a lambda to its dispatcher. That lambda looks for a `MainWindow` among the open windows and calls `TaskbarIconMenu_Show` on it, or calls `Activate` on `Application.Current.MainWindow` when none is found.

The gap is that this reaction is fixed inside a private callback. The helper knows a repeated launch happened, but it tells nobody. The only outcome is the window being forced forward. A tray-style app may want to show a balloon, flash the icon, or simply ignore the repeat launch, and it has no place to plug that in. The app starts with `H_SingleApp.CheckForSecondRun("Belsatix", true)` from the application class, so the hook has to be something other code can reach without changing that call.

I am adding a public static event on the helper, `SecondRunDetected`, typed `EventHandler<HandledEventArgs>`. `HandledEventArgs` from `System.ComponentModel` already carries exactly what I need, a `Handled` flag that starts false. That means no new args type and one new `using` line. The dispatcher lambda builds the args, raises the event and checks the flag afterwards. If the flag is still false, it runs the old activation code, which I move unchanged into a private `ShowFirstInstanceWindow` method. If the flag is set, it returns and leaves the window alone.

I considered another route: an optional delegate parameter on `CheckForSecondRun`, passed to the callback through the state object next to the `Application`. That would turn the state cast into a tuple cast, and the handler would have to be known when `CheckForSecondRun` runs, which is early in startup and before most of the app exists. It also allows only one handler. A static event lets a window or service subscribe whenever it is ready and lets several parts of the program listen. The existing call site compiles untouched, and its default stays the same.

A bare `EventHandler` was also an option, with no way to cancel the default. Then a subscriber that wants only a notification would still have the window thrown in the user's face. The point of the request is to let the program choose, so the cancel flag belongs in the contract.

On threading, the event is raised inside the lambda already posted through `application.Dispatcher.BeginInvoke`, not on the thread-pool thread. Subscribers therefore run on the UI thread and may touch windows directly, and I say so in the event's doc comment. Subscription normally happens on the UI thread too, so adding handlers and raising the event do not race in practice. The sender I pass is `typeof(H_SingleApp)`, the same sender the existing code already passes to `TaskbarIconMenu_Show`, because a static class has no instance to pass.

Edge cases. With no subscribers, `SecondRunDetected?.Invoke` does nothing, `Handled` stays false and `ShowFirstInstanceWindow` runs the old code, so the app behaves as it does now. With several subscribers, they all get the same args object in order. If `Handled` is still set after the last handler, the default activation is skipped, and later handlers can read the flag to see that an earlier one set it. A handler that throws does so inside a dispatcher operation, so the exception takes the app's normal unhandled-dispatcher path like any other UI code. I am not adding a special catch for it, since the rest of this helper does not swallow errors on the UI side either.

The second copy is not affected. It never reaches `RegisterFirstInstanceWindowActivation`, and it exits before any handler could matter, so the event only ever fires in the first copy. Because the wait is registered with `executeOnlyOnce` false, the event fires once for every later launch. I reword the comment in `RegisterFirstInstanceWindowActivation` to say that, since it currently claims that every launch "raises the existing window again". That is no longer guaranteed once a subscriber can cancel it. The class summary does not mention the first copy's reaction, and the Russian doc line over `WaitOrTimerCallback` describes only the window activation, so I update both.

Two examples. First, a user starts the app, minimises it to the tray and starts it again with no subscriber. Today the second process calls `Set` and exits with code 0, and the first copy's dispatcher finds its `MainWindow` and calls `TaskbarIconMenu_Show`. With the new code the same happens: the event has no handlers, `Handled` is false and `ShowFirstInstanceWindow` calls `TaskbarIconMenu_Show` in the same way. Second, the main window subscribes and sets `e.Handled = true` after showing a tray balloon. Today that is impossible and the window always pops up. With the new code the balloon is shown and `TaskbarIconMenu_Show` is not called.

I leave the rest alone. The odd meaning of `createNew`, which is true when the event already exists, is not part of this request. Neither is the possible null `Application.Current.MainWindow` in the fallback branch, which I keep character for character inside the new method. The event name format, which other running copies rely on, does not change either.

A test can drive this without a second process. It creates the named event the way the helper does, runs a WPF dispatcher and signals the event. With no handler, it checks that the activation path is reached. With a handler that sets `Handled`, it checks that the handler ran on the dispatcher thread and that no activation followed. With two handlers, it checks that the second one sees `Handled` already true. A fourth case signals twice and expects the handler to be called twice, which pins down the repeating wait.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// Keeps one running copy per machine, or per user when uniquePerUser is set, through a named
-    /// system event; a second copy signals the first and exits.
+    /// system event; a second copy signals the first and exits. The first copy raises
+    /// <see cref="SecondRunDetected"/> and, unless a subscriber handles it, brings its window forward.
     /// </summary>
     public static class H_SingleApp
     {
         private static bool AlreadyProcessedOnThisInstance = false;
+
+        /// <summary>
+        /// Raised on the UI thread of the first copy each time a later copy is started and signals it.
+        /// Set <see cref="HandledEventArgs.Handled"/> to true to keep the window as it is, for example
+        /// to show a notification instead of the main window.
+        /// </summary>
+        public static event EventHandler<HandledEventArgs>? SecondRunDetected;
 
         internal static void CheckForSecondRun(string appName, bool uniquePerUser = true)
         {
@@ -73,8 +82,8 @@
         private static void RegisterFirstInstanceWindowActivation(Application app, string eventName)
         {
             var eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
-            // Waits with no timeout and with executeOnlyOnce false, so every later launch raises
-            // the existing window again.
+            // Waits with no timeout and with executeOnlyOnce false, so every later launch notifies
+            // this copy again and raises SecondRunDetected once more.
             ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, WaitOrTimerCallback, app, Timeout.Infinite, false);
             // Closes only this handle; the wait registration keeps its own handle, so signals from
             // later copies still arrive.
@@ -82,7 +91,7 @@
         }
 
         /// <summary>
-        /// Вывод на переднем плане первого запущеного экземпляра приложения
+        /// Оповещение первого экземпляра о новом запуске; по умолчанию окно выводится на передний план
         /// </summary>
         /// <param name="state"></param>
         /// <param name="timedOut"></param>
@@ -91,21 +100,36 @@
             if (state != null)
             {
                 Application application = (Application)state;
-                // The callback runs on a thread-pool thread, so the window is touched only through
-                // the UI dispatcher.
+                // The callback runs on a thread-pool thread, so subscribers and the window are
+                // touched only through the UI dispatcher.
                 application.Dispatcher.BeginInvoke(() =>
                 {
-                    MainWindow? mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                    HandledEventArgs args = new HandledEventArgs(false);
+                    SecondRunDetected?.Invoke(typeof(H_SingleApp), args);
 
-                    if (mainWindow != null)
-                    {
-                        mainWindow.TaskbarIconMenu_Show(typeof(H_SingleApp), new RoutedEventArgs());
-                    }
-                    else
-                    {
-                        Application.Current.MainWindow.Activate();
-                    }
+                    // A subscriber that has dealt with the new launch itself keeps the window as it is
+                    if (args.Handled)
+                        return;
+
+                    ShowFirstInstanceWindow();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Вывод на переднем плане первого запущеного экземпляра приложения
+        /// </summary>
+        private static void ShowFirstInstanceWindow()
+        {
+            MainWindow? mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+
+            if (mainWindow != null)
+            {
+                mainWindow.TaskbarIconMenu_Show(typeof(H_SingleApp), new RoutedEventArgs());
+            }
+            else
+            {
+                Application.Current.MainWindow.Activate();
             }
         }
     }
